The pressure totem is strictly one-shot. Once it has sunk far enough and lowered its objects, it stays down with its collider off until something calls the full reset. Designers who want a timed switch, where the platforms come back and the totem can be pressed again after a while, have no way to get one. Add an inspector setting that brings everything back up smoothly a chosen number of seconds after triggering and re-arms the totem. With the setting left at its default, the totem should behave exactly as it does today.

Today the totem works like this. While BeAttack has set m_bPlayerIsHere, Update sinks the transform by Time.deltaTime * m_fSpeed and adds the same amount to m_fTotemDownH. When that reaches m_fDownMaxH, TotemDoneSomething sets m_bHadDone, disables the BoxCollider, clears m_bPlayerIsHere and spring-tweens every entry of m_gObjToRiseUp down by m_fRiseUpHeight over 2.5 seconds. After that, Update does nothing because m_bHadDone is true. The only way back is ReInstanll, which snaps the totem, the counters and every object to their saved positions in one frame. It is a hard restore, not a gameplay behaviour.

What is missing is a timed variant, where the puzzle resets itself after some seconds. The file already has most of what it needs. Start saves the lifted positions in m_v3ObjRiseUpInitPos and the totem's own position in m_v3InitPos. ReInstanll starts with CancelInvoke(), so scheduling work with Invoke fits the existing pattern, and a full reset already cancels any pending call. I will add a public m_fResetDelay with a default of 0. When it is above zero, TotemDoneSomething schedules a timed reset after that many seconds. When it is zero or negative, nothing is scheduled and behaviour stays as it is now.

The timed reset itself should not just call ReInstanll. ReInstanll teleports objects 60 units straight up, which looks wrong in play and would pop anything resting on them. Instead, a new TimedReset tweens each object back to m_v3ObjRiseUpInitPos[i] with the same spring easing used to lower it. It also tweens the totem back to m_v3InitPos, then schedules a ReArm once the move time has elapsed. ReArm snaps the totem exactly to m_v3InitPos, zeroes m_fTotemDownH, clears m_bPlayerIsHere and m_bHadDone, and re-enables the collider. Until ReArm runs, m_bHadDone stays true, so Update cannot fight the tween by translating the totem itself. With the collider still off, the totem probably also receives no BeAttack while it rises.

Both directions should take the same time, and the ReArm delay has to match the rise tween. So I am pulling the literal 2.5f out of the MoveTo call in TotemDoneSomething into a private m_fMoveTime of 2.5f, used for lowering, raising and scheduling ReArm. It stays private because exposing it is a separate decision. The lowering tween keeps its exact current duration.

There is one interaction to handle. If m_fResetDelay is shorter than m_fMoveTime, the lowering spring is still running when TimedReset starts its own MoveTo on the same object. I would rather not depend on how iTween resolves two move tweens on one target, so TimedReset calls iTween.Stop on each object before starting the upward tween. The same problem already affects ReInstanll today: calling it within 2.5 seconds of the trigger snaps the objects up, but the still-running spring tween keeps pulling them down afterwards. With a timed reset that also tweens the totem, this gets worse. So ReInstanll now calls iTween.Stop on the totem's own gameObject and on each object before restoring positions. CancelInvoke() already stops a pending TimedReset or ReArm, so a manual reset in the middle of a timed cycle leaves nothing behind.

I considered driving the rise from Update with the existing m_fTotemDownH counter and the release branch that already climbs the totem back. That branch only runs while m_bHadDone is false and m_fTotemDownH > 0. It moves only the totem, not the objects, and it would need the collider back on during the climb, which would let a player re-trigger halfway up. Tweens plus one ReArm at the end keep the states clean: down and done, rising and still done, then armed.

The totem's rise uses easeOutQuad rather than spring. A spring on the pressure plate would overshoot above m_v3InitPos, and the snap in ReArm would then visibly jerk it down. The objects keep spring easing to mirror how they went down.

Take a totem with one block placed at y = 0 and m_fSpeed = 2. Start lifts the block to y = 60 and saves that. After about 1.35 seconds of pressure the totem is about 2.7 below its start, the collider goes off, and the block springs to y = 0 over 2.5 seconds. Under the present lines, and under the new lines with m_fResetDelay = 0, that is the final state. With m_fResetDelay = 5, five seconds after the trigger the block tweens from y = 0 back to y = 60 and the totem eases up to m_v3InitPos over 2.5 seconds. At 7.5 seconds after the trigger the collider is enabled, m_fTotemDownH is 0 and the totem can be pressed again.

Now take m_fResetDelay = 1. At one second the lowering spring is still in flight, say around y = 20. TimedReset stops it and tweens the block from wherever it is up to y = 60, so the block reverses partway instead of jittering between two tweens.

The test setup builds a TotemOrgan with one block and a one-element m_v3ObjRiseUpInitPos, so the new public field defaults to 0 and that setup keeps its current behaviour. A test should pin down that with the default delay, the collider is still disabled some time after the trigger. It should also check that with a positive delay, after the delay plus 2.5 seconds, the collider is enabled, the totem is back at its start position and the block is back at the saved lifted position. A third case is ReInstanll called during the lowering tween: the block should end at the saved position and stay there. These need Invoke and iTween to run, so they probably belong in play-mode tests.

Nothing a caller relies on changes name: BeAttack, StopAttack, TotemDoneSomething and the public arrays stay as they are. The header comment needs a sentence on the timed reset, because it currently mentions only ReInstanll as a way to restore the totem.

@@ -3,7 +3,8 @@
  * sunk 2.7 units TotemDoneSomething disables its collider. It then spring-tweens every
  * m_gObjToRiseUp object 60 units down. If released early, the totem rises back until its sunk
  * depth returns to zero. ReInstanll restores the totem, the counters and every saved object
- * position.
+ * position. If m_fResetDelay is above zero, that many seconds after triggering the objects and
+ * the totem tween back to their starting positions and the totem re-arms itself.
  */
 using UnityEngine;
 
@@ -12,10 +13,15 @@
 {
 	public GameObject[] m_gObjToRiseUp;
 	public float m_fSpeed = 2.0f;
+	// Seconds after triggering before the objects rise again and the totem re-arms.
+	// Zero or less keeps the totem pressed until ReInstanll.
+	public float m_fResetDelay = 0.0f;
 	float m_fRiseUpHeight = 60.0f;
 	public Vector3[] m_v3ObjRiseUpInitPos;
 	float m_fTotemDownH;
 	float m_fDownMaxH = 2.7f;
+	// Duration of every tween, both lowering and raising.
+	float m_fMoveTime = 2.5f;
 	bool m_bPlayerIsHere;
 	bool m_bHadDone;
 	Vector3 m_v3InitPos;
@@ -38,6 +44,8 @@
 	void ReInstanll()
 	{
 		CancelInvoke();
+		// Stop any tween still in flight so it cannot drag things away from the restored positions.
+		iTween.Stop(gameObject);
 		GetComponent<BoxCollider>().enabled = true;
 		m_bHadDone = false;
 		transform.position = m_v3InitPos;
@@ -45,6 +53,7 @@
 		m_fTotemDownH = 0;
 		for (int i = 0; i < m_gObjToRiseUp.Length; i++)
 		{
+			iTween.Stop(m_gObjToRiseUp[i]);
 			m_gObjToRiseUp[i].transform.position = m_v3ObjRiseUpInitPos[i];
 		}
 	}
@@ -99,7 +108,35 @@
 			Vector3 _v3 = m_gObjToRiseUp[i].transform.position;
 			// Lowering from the current position undoes the 60-unit lift applied in Start.
 			_v3.y -= m_fRiseUpHeight;
-			iTween.MoveTo(m_gObjToRiseUp[i], iTween.Hash("position",_v3,"time", 2.5f ,"easetype", iTween.EaseType.spring));
+			iTween.MoveTo(m_gObjToRiseUp[i], iTween.Hash("position",_v3,"time", m_fMoveTime ,"easetype", iTween.EaseType.spring));
+		}
+		if (m_fResetDelay > 0)
+		{
+			Invoke("TimedReset", m_fResetDelay);
 		}
 	}
+
+	void TimedReset()
+	{
+		// Lift every object back to the position saved in Start and raise the totem with them.
+		// m_bHadDone stays true until ReArm, so Update does not move the totem meanwhile.
+		for(int i = 0; i < m_gObjToRiseUp.Length; i++)
+		{
+			// The lowering tween may still be running when the delay is shorter than m_fMoveTime.
+			iTween.Stop(m_gObjToRiseUp[i]);
+			iTween.MoveTo(m_gObjToRiseUp[i], iTween.Hash("position",m_v3ObjRiseUpInitPos[i],"time", m_fMoveTime ,"easetype", iTween.EaseType.spring));
+		}
+		// No spring here: an overshoot above the start position would jerk when ReArm snaps it.
+		iTween.MoveTo(gameObject, iTween.Hash("position",m_v3InitPos,"time", m_fMoveTime ,"easetype", iTween.EaseType.easeOutQuad));
+		Invoke("ReArm", m_fMoveTime);
+	}
+
+	void ReArm()
+	{
+		transform.position = m_v3InitPos;
+		m_fTotemDownH = 0;
+		m_bPlayerIsHere = false;
+		m_bHadDone = false;
+		GetComponent<BoxCollider>().enabled = true;
+	}
 }
